Account rows in the security view only stack correctly while the view keeps the size it had when they were added. If the view is resized, the next account lands on top of existing rows or leaves a gap below them, and deleting an account makes the following one land wrong too. Rows should always sit directly under each other from the top of the list, each with the same share of the list's height, at any view size and whenever they were added. A delete reply that matches no row should leave the list untouched instead of throwing, as an edit does.

The list keeps two records of where rows are. One is the ratio entry each row gets in keyValuePairs_Rate, which follows the view's size. The other is startY, a running pixel offset that says where the next row goes. AddAccount adds the row's height to startY, DeleteAccount subtracts the removed row's height, and ClearData sets it back to zero. The resize handler scales controls from their ratios, but startY is only meaningful at the size in force when its pixels were summed.

That is the cause of the misplacement. The comment on startY promises that it equals the summed heights of the rows currently shown, and after a resize that promise no longer holds. The rows grow or shrink with the panel while startY stays put, and AddAccount then divides the stale number by the panel's new height. The wrong position becomes the row's ratio, so later resizes faithfully preserve the mistake.

Take the designed list height of 219. A row gets (int)(219 * 0.13651878f), which is 29, so three rows leave startY at 87. If the panel doubles to 438, those rows scale to about 58 each and sit at 0, 58 and 116, ending near 174. A fourth account arrives, is given a height of 59, and is placed at Y 87. It spans 87 to 146, entirely inside the area the second and third rows already occupy.

Shrinking gives the opposite symptom. Three rows added at a panel height of 438 are 59 high each and leave startY at 177. After the panel drops to 219 they end somewhere near 88, but the next row still goes to 177, leaving an empty band of roughly three rows in the middle of the list.

Deletion compounds it. On the doubled panel with startY still at 87, removing the middle row shifts the third one up correctly, because that shift uses current pixels. But startY then drops by the scaled height of about 58 to 29, so the next account is placed at Y 29, halfway down the first row. Pixels from two different sizes have been mixed in one counter.

The smallest repair would be to rescale startY in the resize handler, or to recompute it from the last row's bottom before adding. Either would cure the overlap, but the heights would remain uneven: rows from before the doubling carry the ratio 29/219, while the new one carries 59/438, since the truncation happens at a different size each time. It would also keep two records of one fact, with every later change obliged to maintain both.

The rows are simpler than the header labels. They all start at X 0, span the panel and share one height, so their place follows entirely from their order. I therefore prefer to store no row geometry at all. A LayoutRows method walks pnl_list.Controls and puts row i at i times the row height, and a RowHeight property holds the existing expression with the same fraction. With that, startY has no purpose, and the rows need no entries in the ratio map.

The resize handler has to treat pnl_list differently, because its child loop looks up an entry by name and rows would no longer have one. After sizing the panel from its own ratio, it calls LayoutRows and moves on to the next top-level control. The panel already has its new height at that point, so RowHeight is current. AddAccount keeps its call to the full relayout, so whatever else that handler refreshes is still refreshed, and the new row is stacked as part of it. I still set the row's width and height before init, because init may well depend on them.

With the new lines, the doubled panel gives a row height of 59. The three existing rows move to 0, 59 and 118, and the fourth goes to 177. Deleting the middle one leaves rows at 0, 59 and 118, and another account would then go to 177 again. Back at 219 the height is 29, and four rows sit at 0, 29, 58 and 87, exactly where they would be had the view never changed size. The visible side effect is that resized rows can differ by a pixel or so from the old scaling, 59 rather than about 58 here, which is the price of all rows being equal.

Order now matters where Tags used to. DeleteAccount compares Tags as numbers to decide which rows lie below the deleted one. LayoutRows relies on the collection order instead, and Controls.Add appends, so that order matches the order of arrival. It would only differ if something changed the rows' child index or z-order; I do not expect that of the row control, though it is worth checking there. The Tags stay as they are, since they still identify the row to delete or change.

Deletion then becomes a search for the matching Tag, followed by removing the row, disposing it and restacking. This also settles the case where nothing matches. Today ctrl stays null, rows with larger Tags have already been moved up, and ctrl.Height throws. That is probably reachable when the list is cleared between the user's request and the device's reply. With the search, an unmatched reply leaves the rows alone. Parsing the Tags as numbers goes away as well, because only equality is needed.

A list collapsed to zero height is another case the ratios handle badly. The first row added then computes 0/0 and stores a value that is not a number, and no later resize can recover a sensible position from it. Without stored ratios the row simply has height 0 while the panel does, and takes its proper place when the panel gets a real height. Existing rows behave the same way.

ClearData loses the loop that drops ratio entries and the startY reset, but it still disposes the rows, resets index and empties UserList. The index counter continues to name rows Account0 and upward, even though the names no longer serve as layout keys. Several comments describe the old scheme: the file header, the ratio map, the initial recording of ratios, and the Tag seed. They need to change with the code, otherwise they would send the next reader looking for entries that do not exist. The pnl_list field keeps its name, since the settings tests reach for it directly.

A test should fix the stacking itself instead of particular ratios. Add three accounts, change the view's size, add a fourth, and assert that each row's Top equals the previous row's Bottom and that all heights match; do this once growing and once shrinking. A second case should delete the middle row after a resize and then add another, with the same assertions. A third should send a delete reply whose AccountTag matches no row and check that the count and positions are unchanged. Adding a row at zero height and then restoring the size would complete the set.

@@ -3,10 +3,11 @@
  * header, and keeps every child control proportional to the view's size. Device events drive the
  * list. Account-list replies add rows: every account when _limitIndex is 0, otherwise only
  * curr_account. Account-edit replies add, edit or delete the row tagged CtrlBase.AccountTag. A bad
- * heartbeat, a device switch or a scene reload clears the list. Each control's layout lives as
- * four ratios in keyValuePairs_Rate, keyed by control name, and SecurityView_SizeChanged reapplies
- * them, so every control must have an entry before the next relayout. Rows are stacked with startY
- * and named with index, and both reset when the list is cleared.
+ * heartbeat, a device switch or a scene reload clears the list. The layout of the panels and the
+ * header labels lives as four ratios in keyValuePairs_Rate, keyed by control name, and
+ * SecurityView_SizeChanged reapplies them, so each of those controls must have an entry. Rows have
+ * no entry: LayoutRows stacks them from their order in pnl_list and the panel's current size. Rows
+ * are named with index, which resets when the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
 
             /// <summary>
             /// Per control name: X/parentWidth, Y/parentHeight, Width/parentWidth,
-            /// Height/parentHeight. Top-level controls are relative to this view, and their
-            /// children to their own parent. Names must be unique because Add throws on a duplicate
-            /// key.
+            /// Height/parentHeight. Top-level controls are relative to this view, and the header
+            /// labels to pnl_title. The rows of pnl_list have no entry, because LayoutRows places
+            /// them. Names must be unique because Add throws on a duplicate key.
             /// </summary>
             private Dictionary<string, float[]> keyValuePairs_Rate = new Dictionary<string, float[]>();
 
@@ -63,8 +64,9 @@
             /// <summary>
             /// Must run after InitializeComponent and before SizeChanged is hooked, because the
             /// resize handler looks up every control by name. Example: pnl_title at X 83 in the
-            /// 685-wide view stores 83/685 ≈ 0.121. Only two levels are recorded, and rows added to
-            /// pnl_list later get their entries in AddAccount.
+            /// 685-wide view stores 83/685 ≈ 0.121. Only two levels are recorded. Rows added to
+            /// pnl_list later get no entry, because the resize handler stacks them with LayoutRows
+            /// instead of looking them up.
             /// </summary>
             private void InitCrtlLoaction()
             {
@@ -183,28 +185,18 @@
             }
 
             /// <summary>
-            /// Rate entries are removed first, while the rows and their names still exist.
             /// Disposing a control takes it out of its parent's Controls, so the loop on index 0
-            /// ends once the panel is empty. startY and index are reset so the next row starts at
-            /// the top as Account0. UserList is cleared so a new listing does not drop accounts as
-            /// duplicates.
+            /// ends once the panel is empty, and the next row starts at the top again. index is
+            /// reset so that row is named Account0. UserList is cleared so a new listing does not
+            /// drop accounts as duplicates.
             /// </summary>
             private void ClearData()
             {
-                for (int i = 0; i < pnl_list.Controls.Count; i++)
-                {
-                    if (keyValuePairs_Rate.ContainsKey(pnl_list.Controls[i].Name))
-                    {
-                        keyValuePairs_Rate.Remove(pnl_list.Controls[i].Name);
-                    }
-                }
-
                 while (this.pnl_list.Controls.Count > 0)
                 {
                     this.pnl_list.Controls[0].Dispose();
                 }
                 this.pnl_list.Controls.Clear();
-                startY = 0;
                 index = 0;
 
                 UserList.Clear();
@@ -331,10 +323,13 @@
 
 
             /// <summary>
-            /// Y of the next row inside pnl_list, equal to the summed heights of the rows currently
-            /// shown.
-            /// </summary>
-            int startY = 0;
+            /// Height of every row at the panel's current size, a fixed fraction of the panel's
+            /// height. Example: a 219-high panel gives 29.
+            /// </summary>
+            private int RowHeight
+            {
+                get { return (int)(this.pnl_list.Height * 0.13651878f); }
+            }
 
             /// <summary>
             /// Suffix for row names; it is only reset by ClearData, not on deletion, so names stay
@@ -344,15 +339,14 @@
 
             /// <summary>
             /// Seed for row Tags. Each new row takes the current value and it then increments, so
-            /// Tags grow from top to bottom. DeleteAccount relies on that order, and ClearData does
-            /// not reset it.
+            /// every Tag is unique. DeleteAccount and EditAccount find their row by it, and
+            /// ClearData does not reset it.
             /// </summary>
             long curr_timestamp = 20191231174900;
             /// <summary>
-            /// A row spans the panel's width and takes a fixed fraction of its height. Its ratio
-            /// entry must exist before SecurityView_SizeChanged runs, because that handler indexes
-            /// every child by name. Example: the second row, Account1, is placed at Y equal to the
-            /// first row's height.
+            /// A row spans the panel's width and takes a fixed fraction of its height. It is
+            /// appended to pnl_list, so the relayout places it under the rows already there.
+            /// Example: the second row, Account1, is placed at Y equal to the first row's height.
             /// </summary>
             private void AddAccount(string username, string pwd, ushort lim_index)
             {
@@ -362,23 +356,17 @@
                 list.pwd = pwd;
                 list.lim_index = lim_index;
                 list.Width = this.pnl_list.Width;
-                list.Height = (int)(this.pnl_list.Height * 0.13651878f);
+                list.Height = RowHeight;
                 list.Tag = curr_timestamp.ToString();
                 list.Name = "Account" + index;
-                list.Location = new Point(0, startY);
-
-                float[] value = new float[] { (float)list.Location.X / this.pnl_list.Width, (float)list.Location.Y / (float)this.pnl_list.Height, list.Width / (float)this.pnl_list.Width, list.Height / (float)this.pnl_list.Height };
-                keyValuePairs_Rate.Add(list.Name, value);
 
                 list.init();
 
                 this.pnl_list.Controls.Add(list);
 
-                // Relays out all controls at the current size, which also applies the new row's
-                // ratio to pnl_list.
+                // Relays out all controls at the current size, which also stacks the new row under
+                // the others.
                 SecurityView_SizeChanged(null, null);
-
-                startY += list.Height;
 
                 index++;
                 curr_timestamp++;
@@ -389,36 +377,47 @@
             }
 
             /// <summary>
-            /// The target row's Tag equals CtrlBase.AccountTag. Rows with larger Tags sit below it,
-            /// so each moves up by its own height, and its stored Y ratio is updated so later
-            /// resizes keep the shift. Example: rows T, T+1 and T+2, each 30 high; deleting T+1
-            /// moves T+2 from Y 60 to 30, and startY drops from 90 to 60. Tags are compared as
-            /// long, so every Tag and AccountTag must parse as a number.
+            /// The target row's Tag equals CtrlBase.AccountTag. Once it is gone the remaining rows
+            /// are restacked, so those below it close the gap. Example: rows T, T+1 and T+2, each
+            /// 30 high; deleting T+1 moves T+2 from Y 60 to 30. Nothing happens if no Tag matches.
             /// </summary>
             private void DeleteAccount()
             {
-                Control ctrl = null;
                 for (int i = 0; i < this.pnl_list.Controls.Count; i++)
                 {
-                    if (long.Parse(this.pnl_list.Controls[i].Tag.ToString()) >
-               long.Parse(CtrlBase.AccountTag))
+                    if (this.pnl_list.Controls[i].Tag.ToString().Equals(CtrlBase.AccountTag))
                     {
-                        this.pnl_list.Controls[i].Location = new Point(this.pnl_list.Controls[i].Location.X,
-                            this.pnl_list.Controls[i].Location.Y - this.pnl_list.Controls[i].Height);
-                        keyValuePairs_Rate[this.pnl_list.Controls[i].Name][1] = (float)this.pnl_list.Controls[i].Location.Y / (float)this.pnl_list.Height;
+                        Control ctrl = this.pnl_list.Controls[i];
+
+                        this.pnl_list.Controls.Remove(ctrl);
+                        ctrl.Dispose();
+                        LayoutRows();
+
+                        break;
                     }
-                    else if (this.pnl_list.Controls[i].Tag.ToString().Equals(CtrlBase.AccountTag))
-                    {
-                        ctrl = this.pnl_list.Controls[i];
-                    }
-                }
-
-                this.pnl_list.Controls.Remove(ctrl);
-                startY -= ctrl.Height;
-
-                keyValuePairs_Rate.Remove(ctrl.Name);
-                ctrl.Dispose();
-            }
+                }
+            }
+
+            /// <summary>
+            /// Stacks the rows from the top of pnl_list in the order they were added, all with the
+            /// panel's width and the same height. Positions come only from the order and the
+            /// panel's current size, so rows added before and after a resize line up. Example: with
+            /// a 219-high panel the rows sit at Y 0, 29, 58 and so on.
+            /// </summary>
+            private void LayoutRows()
+            {
+                int rowHeight = RowHeight;
+
+                for (int i = 0; i < this.pnl_list.Controls.Count; i++)
+                {
+                    Control row = this.pnl_list.Controls[i];
+
+                    row.Location = new Point(0, i * rowHeight);
+                    row.Width = this.pnl_list.Width;
+                    row.Height = rowHeight;
+                }
+            }
+
             /// <summary>
             /// Updates the first row whose Tag equals CtrlBase.AccountTag and calls init to refresh
             /// its display; position and ratios are unchanged, and nothing happens if no Tag
@@ -458,6 +457,13 @@
                     ctr.Location = new Point(GetInt(this.Width * value[0]), GetInt(this.Height * value[1]));
                     ctr.Width = GetInt(this.Width * value[2]);
                     ctr.Height = GetInt(this.Height * value[3]);
+
+                    // Rows have no ratio entry; they are stacked from the panel's new size.
+                    if (ctr == this.pnl_list)
+                    {
+                        LayoutRows();
+                        continue;
+                    }
 
                     foreach (Control c in ctr.Controls)
                     {
